Every assignment to one of the delay's numeric settings sends a parameter update, even when the value is the one already in force. Code that refreshes these settings continually therefore pays for updates that change nothing. Repeated assignments of an unchanged setting should cost no update. Real changes must still go out immediately, and a delay that has been reset must not lose any setting assigned afterwards.

Each numeric setter takes the lock on categoryID, stores the double and calls ReplaceRegistry with the value narrowed to float. Nothing compares the new value with the stored one, so the call happens on every assignment. Delay parameters are probably refreshed on every update of the sound world, and most of them hold still most of the time. That makes the redundant ReplaceRegistry calls the cost worth removing here.

The comparison has to be made on the floats, because the float is what gets sent. Two doubles that differ but narrow to the same float produce identical updates, so the second one can be skipped. I still store the new double in that case, so the field always holds the last assigned value. All eight numeric setters need the same rule, so it goes into one private helper that takes the field by reference, instead of eight copies of the condition. The setters keep their own lock, so the comparison, the store and the send stay together under it. I leave FindToolbar alone: it forwards a boolean through DisposeToolbar, and it probably changes far less often than the numeric values are refreshed.

Comparing with the field alone would be wrong. DisposeSymbol puts the fields back to their defaults, such as 44100 for session, without sending anything in those lines. ControlType instances are held in a FileSite created with a maximum count, so they are probably reused after such a reset. If the receiving side still held 22050 and a caller then assigned 44100, a plain comparison would see no difference and the update would be lost. I therefore skip only after HideNetwork has passed its snapshot on, and DisposeSymbol withdraws that permission. Until the next snapshot, every assignment is sent exactly as it is today.

Take a delay whose snapshot has gone out with session at 44100. Assigning 22050 to ChangeQueue twice gives two ReplaceRegistry calls today; with the new rule the first assignment sends 22050f and the second sends nothing. After DisposeSymbol, assigning 44100 sends 44100f both today and afterwards, because no snapshot has followed the reset. NaN never equals itself, so it is still sent each time. Zero and negative zero compare as equal, so switching between them no longer sends an update, which should not matter for these settings.

The comment in ChangeQueue says that each setter stores and then sends, so it has to describe the new condition. A test should count updates for a repeated value, for a changed value, for two doubles that share a float, and for a default value assigned between a reset and the next snapshot. One point still has to be checked: if ReplaceRegistry can drop an update, repeated assignments hide that today, and they would no longer do so.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public bool FindToolbar { set { lock(categoryID) { containerCollection = value; DisposeToolbar(variableDisposed.cancelInitialized, containerCollection); }} }
 
-		public double GenerateOutline { set { lock(categoryID) { windowToken = value; ReplaceRegistry(currentNode.cancelInitialized, (float)windowToken); } } }
+		public double GenerateOutline { set { lock(categoryID) { SendIfChanged(ref windowToken, value, currentNode.cancelInitialized); } } }
 
 		/// <summary>
 		/// Pairs a report id (urlList) with an update id (cancelInitialized); ControlType passes an
@@ -119,6 +119,7 @@
 			// 44100, the value reported as coeffLP at 1, and every other value at 0.
 			userDataInitialized = MemoryCollection.cancelInitialized;
 			containerCollection = false;
+			snapshotSent = false;
 			windowToken = 0d;
 			session = 44100;
 			propStoreInitialized = 0d;
@@ -149,6 +150,7 @@
 				loadQueue.CheckMenuItem((float)parentLock);
 				loadQueue.CheckMenuItem((float)childGenerator);
 				urlList.DeleteToolbox(loadQueue, false);
+				snapshotSent = true;
 			}
 		}
 
@@ -156,11 +158,26 @@
 
 		#region Methods
 
+		// True once HideNetwork has sent a snapshot since the last DisposeSymbol.
+		private bool snapshotSent;
+
+		/// <summary>
+		/// Stores value in setting and sends it as a float, unless a snapshot has been sent and the
+		/// float is unchanged. The caller holds the lock on categoryID.
+		/// </summary>
+		private void SendIfChanged(ref double setting, double value, int updateId)
+		{
+			bool isCurrent = snapshotSent && (float)setting == (float)value;
+			setting = value;
+			if (!isCurrent)
+				ReplaceRegistry(updateId, (float)value);
+		}
+
 		public double ChangeQueue
 		{
-			// Each setter below follows one pattern: store the double, then send it as a float
+			// Each setter below follows one pattern: store the double, then send it if needed
 			// under its pair's update id, here the one reported as delayTime.
-			set { lock (categoryID) { session = value; ReplaceRegistry(syncObjectHeader.cancelInitialized, (float)session); } }
+			set { lock (categoryID) { SendIfChanged(ref session, value, syncObjectHeader.cancelInitialized); } }
 		}
 
 		public double ChangeResource
@@ -169,15 +186,14 @@
 			{
 				lock (categoryID)
 				{
-					propStoreInitialized = value;
-					ReplaceRegistry(rootGenerator.cancelInitialized, (float)propStoreInitialized);
+					SendIfChanged(ref propStoreInitialized, value, rootGenerator.cancelInitialized);
 				}
 			}
 		}
 
 		public double IncreaseDialog
 		{
-			set { lock (categoryID) { versionHeader = value; ReplaceRegistry(captionToken.cancelInitialized, (float)versionHeader); } }
+			set { lock (categoryID) { SendIfChanged(ref versionHeader, value, captionToken.cancelInitialized); } }
 		}
 
 		public double SaveBuilder
@@ -186,20 +202,19 @@
 			{
 				lock (categoryID)
 				{
-					currentSyncObject = value;
-					ReplaceRegistry(nextLine.cancelInitialized, (float)currentSyncObject);
+					SendIfChanged(ref currentSyncObject, value, nextLine.cancelInitialized);
 				}
 			}
 		}
 
 		public double RemoveAssistant
 		{
-			set { lock (categoryID) { managerHeader = value; ReplaceRegistry(parentColor.cancelInitialized, (float)managerHeader); } }
+			set { lock (categoryID) { SendIfChanged(ref managerHeader, value, parentColor.cancelInitialized); } }
 		}
 
 		public double ReduceDatabase
 		{
-			set { lock (categoryID) { parentLock = value; ReplaceRegistry(keywordsDisposed.cancelInitialized, (float)parentLock); } }
+			set { lock (categoryID) { SendIfChanged(ref parentLock, value, keywordsDisposed.cancelInitialized); } }
 		}
 
 		public double EditAssembly
@@ -208,8 +223,7 @@
 			{
 				lock (categoryID)
 				{
-					childGenerator = value;
-					ReplaceRegistry(windowInitialized.cancelInitialized, (float)childGenerator);
+					SendIfChanged(ref childGenerator, value, windowInitialized.cancelInitialized);
 				}
 			}
 		}
